In the table turnover report, the section breakdown does not always add up. If a table has visits in more than one section during the period, its later visits can vanish from the section rows or push up another section's visits per table. Which section the table counts towards depends on the order the rows arrive in.

Every visit should count in the section recorded on it, and a section's table count should cover every table visited there. Section visits and guests should then match the overall figures. Each table should show its most recent section and name.

The turnover report gives three views of the same closed visits: one row per table, one row per section, and the overall figures. A reader expects the visit and guest counts in the section rows to sum to the overall ones. BuildTurnover does not guarantee that today, and the cause is in how it forms the section rows.

It first groups visits by TableId and takes the table's name and section from g.First(). It then groups those finished table rows by section label, which fixes the set of sections. Only after that does it go back to the raw visits and pick those whose own label equals the group key. So the sections come from one source and the visits counted in them come from another.

The two sources agree as long as every visit of a table carries the same section. They part when a table has visits under two sections within the period. Each row has its own Section value, and the existing comment already says that visit figures match on the visit while TableCount follows the first visit, so the mismatch is built into the code. How often it happens depends on whether the repository stores the section as it was at the time of the visit, which still has to be checked.

A small case shows the loss. Table A has a visit in Salon opened at 12:00 with 2 guests and one in Teras opened at 19:00 with 4 guests. Table B has one visit in Salon with 3 guests. If the rows arrive in that order, both tables count as Salon, so Salon is the only section row: 2 tables, 2 visits, 5 guests. The overall figures say 3 visits and 9 guests. The Teras visit is in no section row at all.

A second case shows a wrong ratio even when the sums happen to match. Table A has one visit in Salon followed by two in Teras, and table C has one visit in Teras. Teras exists because of C, so its TableCount is 1, yet its visit count is 3, and VisitsPerTable comes out as 3. Two tables actually served those visits, so the right figure is 1.5. VisitsPerTable is the number this part of the report exists to show, which makes this the more misleading failure.

There is also a dependence on row order. In the first case, if A's Teras visit arrives before its Salon visit, A counts as Teras. The report then shows Teras with 1 table and 1 visit, and Salon with 1 table and 2 visits, so Salon's ratio goes from 1 to 2 with no change in the data. A pure calculation should not depend on that, and nothing in BuildTurnover sorts the visits before taking the first one.

The direct remedy is to build section rows from visits instead of from table rows. I group visits by their own section label, and within each group I count distinct TableId values. Grouping splits the list, so every visit falls into exactly one section, and no second filtering is needed. The visit and guest sums then match the overall ones by construction, and the table count and visit count of a section describe the same set of visits.

The other choice the code suggests is to keep one section per table and move all of a table's visits there. The sums would match too, but visits would be credited to a section where they did not take place, and the section recorded on each visit would be ignored. I also considered one table row per table and section pair, but that would put the same table twice in Tables and change the overall TableCount, which takes its value from that list. Both lose more than they fix.

With the new grouping, the first case gives Salon with 2 tables, 2 visits and 5 guests, and Teras with 1 table, 1 visit and 4 guests. That makes 3 visits and 9 guests, the same as overall. In the second case Teras has 2 tables and 3 visits, so VisitsPerTable is 1.5, and Salon has 1 table and 1 visit. Rounding stays at two decimals away from zero, and the divisor cannot be zero because each group holds at least one visit and so at least one table.

One result needs stating plainly: the section table counts can now add up to more than the overall TableCount, because a table used in two sections counts in both. In the first case they sum to 3 while the report has 2 tables. This is right for a ratio per section, but it could surprise someone who sums the column, so a comment in the code says so.

The table row still needs a single section and name. I take the section from the visit with the latest OpenedAtUtc, since the most recent placement is the most useful one to show. For the name I take the most recent non-null value and fall back to "?" only when no visit has one, so a missing name on one visit does not hide a known one. If two visits share an opening time, the stable sort keeps their incoming order, so only an exact tie can still depend on that order.

Table, section and overall rows repeat the same three figures: a visit count, a guest sum where a missing count adds 0, and the average seated minutes. I put them in one small private value type that all three levels use, so they cannot drift apart. It calls AverageMinutes, which keeps its signature and its handling of visits without a computable duration. The label fallback for a blank section moves into a helper of its own, so the grouping key is defined once. A blank Section still appears under NoSectionLabel, while the table row keeps passing on the raw Section value.

The signature of BuildTurnover and the shape of the view stay as they are, so the endpoint that takes TableTurnoverReportService needs no change. Its output differs only for tables whose visits disagree on section or name. When they agree, the visits in a section are the visits of its tables, so the counts, averages and ratios equal the present ones. The sort keys for both lists are untouched as well. The file header and the description of BuildTurnover both speak of grouping by table and then by section, which stops being true, so they change too.

A test should feed the first case in both row orders and require identical tables and sections, with section visits and guests summing to the overall figures. The second case should pin a Teras ratio of 1.5 over 2 tables. I would also cover a table whose latest visit has a null name but an earlier one does not, a table moved from a named section to a blank one, and an empty visit list, which should still give empty table and section lists. A plain case with one section per table guards the results that must not move.

@@ -4,8 +4,9 @@
  * UTC period, and reads rows from the waiter report repository. It passes those rows to the static
  * calculator and rolls the unit of work back in a finally block. The calculator only computes.
  * Build groups sales and adjustments by nullable waiter id into per-waiter rows plus a total row,
- * and BuildTurnover groups visits by table and then by section. Row and AverageMinutes hold the
- * arithmetic these groupings share.
+ * and BuildTurnover groups visits once by table and, separately, once by section. Row, TableRow
+ * and SectionRow each compute one output row; VisitFigures and AverageMinutes hold the
+ * arithmetic the turnover rows share.
  */
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -20,7 +21,7 @@
 	/// <summary>Garsonsuz satış/düzeltmelerin gösterildiği sentetik grup adı.</summary>
 	public const string UnassignedName = "Belirtilmemiş";
 
-	/// <summary>Bölüm bilgisi olmayan masaların rapordaki etiketi.</summary>
+	/// <summary>Bölüm bilgisi olmayan masa ziyaretlerinin rapordaki etiketi.</summary>
 	public const string NoSectionLabel = "Bölümsüz";
 
 	/// <summary>Bir garsonun (veya 'Belirtilmemiş' grubunun) tek satırlık toplamı.</summary>
@@ -143,8 +144,9 @@
 	}
 
 	/// <summary>
-	/// Groups visits by TableId into table rows, then groups those tables by section label into
-	/// section rows.
+	/// Groups the visits by TableId into table rows and, independently, by each visit's own section
+	/// label into section rows. Every visit lands in exactly one row of either list, so the visit
+	/// and guest counts of both lists add up to the overall figures.
 	/// </summary>
 	public static TableTurnoverReportView BuildTurnover(
 		PeriodRange period,
@@ -154,71 +156,92 @@
 	{
 		var tables = visits
 			.GroupBy(v => v.TableId)
-			.Select(g =>
-			{
-				// Table name and section come from the first visit in each group; later visits of
-				// the same table are not consulted for them.
-				var sample = g.First();
-				int visitCount = g.Count();
-				int guests = g.Sum(v => v.GuestCount ?? 0);
-				double? avg = AverageMinutes(g);
-				return new TableTurnoverTableRow(
-					TableId: g.Key,
-					TableName: sample.TableName ?? "?",
-					Section: sample.Section,
-					VisitCount: visitCount,
-					GuestCount: guests,
-					AvgSeatedMinutes: avg
-				);
-			})
+			.Select(g => TableRow(g.ToList()))
 			.OrderByDescending(t => t.VisitCount)
 			.ThenBy(t => t.TableName, StringComparer.CurrentCulture)
 			.ToList();
 
-		var sections = tables
-			.GroupBy(t => string.IsNullOrWhiteSpace(t.Section) ? NoSectionLabel : t.Section!)
-			.Select(g =>
-			{
-				// A section's visit figures are re-read from the raw visits and matched on each
-				// visit's own section label, while TableCount counts tables grouped by the section
-				// of their first visit.
-				var rowsInSection = visits
-					.Where(v =>
-						(string.IsNullOrWhiteSpace(v.Section) ? NoSectionLabel : v.Section!) == g.Key
-					)
-					.ToList();
-				// Each group holds at least one table, so VisitsPerTable never divides by zero; 7
-				// visits over 3 tables gives 2.33.
-				return new TableTurnoverSectionRow(
-					Section: g.Key,
-					TableCount: g.Count(),
-					VisitCount: rowsInSection.Count,
-					GuestCount: rowsInSection.Sum(v => v.GuestCount ?? 0),
-					AvgSeatedMinutes: AverageMinutes(rowsInSection),
-					VisitsPerTable: Math.Round(
-						(double)rowsInSection.Count / g.Count(),
-						2,
-						MidpointRounding.AwayFromZero
-					)
-				);
-			})
+		// Sections are formed from the visits, not from the table rows: a table that changed
+		// section within the period contributes to each section it was visited in.
+		var sections = visits
+			.GroupBy(v => SectionLabel(v.Section))
+			.Select(g => SectionRow(g.Key, g.ToList()))
 			.OrderBy(s => s.Section, StringComparer.CurrentCulture)
 			.ToList();
 
 		// Overall figures come from the raw visit list, so AvgSeatedMinutes averages all visits
-		// rather than averaging the table averages.
+		// rather than averaging the table averages. TableCount counts each table once, so the
+		// section TableCounts can sum to more when a table was visited in several sections.
+		var overall = VisitFigures.Of(visits);
 		return new TableTurnoverReportView(
 			FromUtc: period.StartUtc,
 			ToUtc: period.EndUtc,
 			TimezoneId: period.TimezoneId,
 			BranchId: branchId,
-			VisitCount: visits.Count,
+			VisitCount: overall.VisitCount,
 			TableCount: tables.Count,
-			GuestCount: visits.Sum(v => v.GuestCount ?? 0),
-			AvgSeatedMinutes: AverageMinutes(visits),
+			GuestCount: overall.GuestCount,
+			AvgSeatedMinutes: overall.AvgSeatedMinutes,
 			Tables: tables,
 			Sections: sections
 		);
+	}
+
+	/// <summary>One table's row; expects all visits of a single table, at least one.</summary>
+	private static TableTurnoverTableRow TableRow(IReadOnlyCollection<TableTurnoverRow> visits)
+	{
+		// The section comes from the most recently opened visit and the name from the most recent
+		// visit that has one, so neither depends on the order in which the rows were read.
+		var newestFirst = visits.OrderByDescending(v => v.OpenedAtUtc).ToList();
+		var latest = newestFirst[0];
+		var figures = VisitFigures.Of(visits);
+
+		return new TableTurnoverTableRow(
+			TableId: latest.TableId,
+			TableName: newestFirst.Select(v => v.TableName).FirstOrDefault(n => n is not null) ?? "?",
+			Section: latest.Section,
+			VisitCount: figures.VisitCount,
+			GuestCount: figures.GuestCount,
+			AvgSeatedMinutes: figures.AvgSeatedMinutes
+		);
+	}
+
+	/// <summary>One section's row; expects all visits recorded in that section, at least one.</summary>
+	private static TableTurnoverSectionRow SectionRow(
+		string section,
+		IReadOnlyCollection<TableTurnoverRow> visits
+	)
+	{
+		// Tables and visits are counted over the same rows. There is at least one visit, hence at
+		// least one table, so VisitsPerTable never divides by zero; 7 visits over 3 tables gives
+		// 2.33.
+		int tableCount = visits.Select(v => v.TableId).Distinct().Count();
+		var figures = VisitFigures.Of(visits);
+
+		return new TableTurnoverSectionRow(
+			Section: section,
+			TableCount: tableCount,
+			VisitCount: figures.VisitCount,
+			GuestCount: figures.GuestCount,
+			AvgSeatedMinutes: figures.AvgSeatedMinutes,
+			VisitsPerTable: Math.Round(
+				(double)figures.VisitCount / tableCount,
+				2,
+				MidpointRounding.AwayFromZero
+			)
+		);
+	}
+
+	/// <summary>The label a visit is grouped under; a blank section becomes NoSectionLabel.</summary>
+	private static string SectionLabel(string? section) =>
+		string.IsNullOrWhiteSpace(section) ? NoSectionLabel : section;
+
+	/// <summary>The figures that table, section and overall turnover results have in common.</summary>
+	private readonly record struct VisitFigures(int VisitCount, int GuestCount, double? AvgSeatedMinutes)
+	{
+		// A missing guest count adds 0, as in Row.
+		public static VisitFigures Of(IReadOnlyCollection<TableTurnoverRow> visits) =>
+			new(visits.Count, visits.Sum(v => v.GuestCount ?? 0), AverageMinutes(visits));
 	}
 
 	/// <summary>
